On Android the game asks for audio focus only once, when it starts, and reacts crudely afterwards. If another app takes the sound over for good, the game stays silent until it is restarted. A short notification sound mutes it completely, and a refused request is ignored, so music plays over a phone call.

The game should get its sound back when the player returns, give focus up while in the background, only turn down to a level tunable in the inspector for brief interruptions, and stay quiet but keep trying after a refusal. Focus changes should also apply while game time is frozen.

The present code treats audio focus as something won once and then observed. The Android block builds the audio manager object, calls requestAudioFocus with the listener, stream 3 and gain type 1, and drops the returned int. After that the only input is onAudioFocusChange, which reduces the focus value to a single bool with focus > 0, and FixedUpdate copies the inverse of that bool into AudioListener.pause.

The worst consequence comes from a permanent loss. Android sends -1 when another app takes focus for good, and it does not call the listener again when that app finishes; the losing app has to ask anew. With -1 the present handler sets m_HasAudioFocus to false, every later FixedUpdate writes true into AudioListener.pause, and since the request is never repeated nothing turns it back. The player comes back from a music or video app to a mute game and only a restart helps.

The second gap is the ignored result. The field m_HasAudioFocus starts as true, so if the request returns 0, which Android does during a phone call for example, the game behaves as if it had been granted. It plays over the call. Nor does a refused request leave a listener registered, so no later callback corrects the picture.

The third is ducking. Android distinguishes a loss where the app may keep playing quietly, value -3, from one where it should stop. The test focus > 0 puts -3 in the same bucket as -1, so a navigation prompt cuts the music dead. For -3 I want AudioListener.volume lowered and playback left running.

The natural shape is to tie focus to the time the game is really in front of the player. I request it in OnEnable, release it in OnDisable and when OnApplicationPause reports true, and request it again when it reports false. The field m_ListenerRegistered is already declared next to m_FocusListener and the request never touches it; it is exactly the flag this needs. With it, RequestAudioFocus is harmless to call twice, which matters because Unity can also send OnApplicationPause(false) shortly after startup.

I considered asking again as soon as a permanent loss arrives. That would be hostile: a player who starts their own music from the notification shade would have it stopped at once by the game, and two apps doing this would fight. Reclaiming on window focus has nearly the same flaw, because closing the shade gives the window its focus back. Returning from the background is a clear sign that the player wants the game, so a permanent loss is only undone there.

A refusal is different, since nobody will call us back. For that case I keep a separate Denied state and let Update repeat the request every 2 seconds, measured with Time.realtimeSinceStartup so that a zero time scale does not stall it. A Lost state is never retried this way. A device that kept refusing would leave the game silent, but playing without a grant is precisely what the request is meant to prevent.

The listener therefore needs a state instead of a bool: Held, Ducked, Lost and Denied. Any positive value still means Held, as now, -3 means Ducked, and everything else means Lost. A temporary loss needs no state of its own, because Android follows it with a gain and the handler goes back to Held. The callback probably arrives on a thread other than Unity's, so the handler only stores the state, in a volatile field, and all work on AudioListener stays on Unity's main thread.

One ordering detail deserves care. If I wrote Held after a successful request, a loss reported just after the grant could be overwritten. I write Held before the call and only replace it with Denied when the call fails. The main thread is busy inside that call, so no Update can act on the early value.

Moving from FixedUpdate to Update matters as well. Fixed steps stop when the time scale is zero, so a game frozen that way would neither mute for a call nor recover after it. Update keeps running. It still writes AudioListener.pause every time, so this class remains its owner; if some other code pauses the listener by itself while time is frozen, it would now be overruled, and that still has to be checked.

Ducking touches a global value, so I change it only on the transition and remember what was there. With AudioListener.volume at 0.8 and duckedVolume at its default of 0.3, a -3 takes the volume to 0.24, and a following 1 brings back 0.8. If something else sets the volume meanwhile, say a settings slider, the current value no longer matches the ducked one and I leave it alone. Releasing focus also ends ducking, so going to the background mid-prompt cannot leave the game quiet forever.

Here is the permanent loss in values. Today -1 gives m_HasAudioFocus false and AudioListener.pause true for the rest of the run. With the new lines -1 gives Lost and the same silence at first; then the player leaves, OnApplicationPause(true) abandons focus and clears m_ListenerRegistered, and on return the request goes out again. A result of 1 leaves the state at Held and the next Update writes false into AudioListener.pause. A result of 0 gives Denied, silence, and another attempt about 2 seconds later.

Outside an Android device there is no audio manager to ask, so the request simply counts as granted and the state is Held after startup and after every resume. The listener is created only under a null check that precedes the request, and a manager without one is possible, so the request, the release and Update all return early when m_FocusListener is null, where FixedUpdate would dereference it. The level select code that reads disableTutorials through the singleton is unaffected, as is anything using cheatsEnabled, since I only add one serialized field.

A test should pin the mapping first: 1 gives Held, -3 gives Ducked, -2 and -1 give Lost. Next come the transitions: duck and restore returns the exact earlier volume, a volume set during ducking survives, and pause followed by resume leads to exactly one new request. Because the listener is a private nested class over a Java proxy, most of this probably has to be checked on a device, with a music app for the permanent loss, a navigation prompt for ducking, and a phone call for the refusal.

@@ -31,6 +31,11 @@
 	[NonSerialized]
 	public bool playIntro = false;
 
+	[Header("AUDIO FOCUS")]
+	// part of the normal volume that is left while another app plays a short sound
+	[Range(0f, 1f)]
+	public float duckedVolume = 0.3f;
+
 	[Header("CHEATS")] 
 	public bool cheatsEnabled = false;
 	
@@ -42,8 +47,23 @@
 	[NonSerialized]
 	public int watchRewardAdsCount = 0;
 
+	// values from android.media.AudioManager
+	const int STREAM_MUSIC = 3;
+	const int AUDIOFOCUS_GAIN = 1;
+	const int AUDIOFOCUS_LOSS_TRANSIENT_CAN_DUCK = -3;
+	const int AUDIOFOCUS_REQUEST_GRANTED = 1;
+
+	// how long to wait before a denied request is repeated
+	const float AUDIOFOCUS_RETRY_SECONDS = 2f;
+
+	// true from a granted request until the focus is abandoned
 	bool m_ListenerRegistered = false;
 	AudioFocusListener m_FocusListener;
+	float m_NextFocusRequestTime = 0f;
+
+	bool m_IsDucked = false;
+	float m_VolumeBeforeDuck = 1f;
+	float m_DuckedListenerVolume = 1f;
 	
 	protected override void Awake()
 	{
@@ -78,12 +98,7 @@
 			{
 				m_FocusListener = new AudioFocusListener();
 			}
-#if UNITY_ANDROID && !UNITY_EDITOR
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject audioManager = activity.Call<AndroidJavaObject>("getSystemService", "audio");
-			audioManager.Call<int>("requestAudioFocus", m_FocusListener, 3 /* AudioManager.STREAM_MUSIC */, 1 /* AudioManager.AUDIOFOCUS_GAIN */);
-#endif
+			// the focus itself is requested in OnEnable, which runs right after Awake
 
 			LanguageSetup();
 		}
@@ -121,6 +136,75 @@
 		Debug.Log("Current Language: " + language);
 	}
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+	int CallAudioManager(string method, params object[] args)
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject audioManager = activity.Call<AndroidJavaObject>("getSystemService", "audio"))
+		{
+			return audioManager.Call<int>(method, args);
+		}
+	}
+#endif
+
+	// ask for the right to play sound, does nothing if it was already granted and not abandoned
+	void RequestAudioFocus()
+	{
+		if (m_FocusListener == null || m_ListenerRegistered) return;
+
+		// set before the call, so a loss reported right after the grant is not overwritten
+		m_FocusListener.State = AudioFocusState.Held;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+		int result = CallAudioManager("requestAudioFocus", m_FocusListener, STREAM_MUSIC, AUDIOFOCUS_GAIN);
+		m_ListenerRegistered = result == AUDIOFOCUS_REQUEST_GRANTED;
+#else
+		m_ListenerRegistered = true;
+#endif
+
+		if (!m_ListenerRegistered)
+		{
+			m_FocusListener.State = AudioFocusState.Denied;
+			m_NextFocusRequestTime = Time.realtimeSinceStartup + AUDIOFOCUS_RETRY_SECONDS;
+		}
+	}
+
+	// give the focus back, so other apps can play while the game is not in use
+	void AbandonAudioFocus()
+	{
+		if (m_FocusListener == null) return;
+
+		// lowered volume must not outlive the focus it belongs to
+		SetDucked(false);
+		m_FocusListener.State = AudioFocusState.Lost;
+
+		if (!m_ListenerRegistered) return;
+
+		m_ListenerRegistered = false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		CallAudioManager("abandonAudioFocus", m_FocusListener);
+#endif
+	}
+
+	void SetDucked(bool ducked)
+	{
+		if (m_IsDucked == ducked) return;
+
+		m_IsDucked = ducked;
+		if (ducked)
+		{
+			m_VolumeBeforeDuck = AudioListener.volume;
+			m_DuckedListenerVolume = m_VolumeBeforeDuck * duckedVolume;
+			AudioListener.volume = m_DuckedListenerVolume;
+		}
+		else if (Mathf.Approximately(AudioListener.volume, m_DuckedListenerVolume))
+		{
+			// restore only if nobody else changed the volume in the meantime
+			AudioListener.volume = m_VolumeBeforeDuck;
+		}
+	}
+
 	public static void SetSound(bool value)
 	{
 		Debug.Log("TODO:: Set Sounds");
@@ -166,11 +250,13 @@
 	void OnEnable()
 	{
 		SceneManager.sceneLoaded += OnLevelFinishedLoading;
+		RequestAudioFocus();
 	}
 	
 	void OnDisable()
 	{
 		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+		AbandonAudioFocus();
 	}
 
 	// called every time a new scene is loaded (even on loading from other scene)
@@ -389,6 +475,16 @@
 	{
 		
 		Debug.Log("OnApplicationPause");
+
+		// a permanent loss is never reverted by Android, so ask again on every return to the game
+		if (pause)
+		{
+			AbandonAudioFocus();
+		}
+		else
+		{
+			RequestAudioFocus();
+		}
 		
 		if (pause) 
 		{	
@@ -402,27 +498,63 @@
 		FlurryLogic.Instance.LogBreadEndSession();
 	}
 
-	void FixedUpdate()
-	{
-		AudioListener.pause = !m_FocusListener.HasAudioFocus;
-	}
+	// not FixedUpdate, because focus can change also when time scale is zero
+	void Update()
+	{
+		if (m_FocusListener == null) return;
+
+		// there is no callback after a denied request, so it has to be repeated
+		if (m_FocusListener.State == AudioFocusState.Denied &&
+		    Time.realtimeSinceStartup >= m_NextFocusRequestTime)
+		{
+			RequestAudioFocus();
+		}
+
+		// read once, the listener can change it at any moment
+		AudioFocusState state = m_FocusListener.State;
+		SetDucked(state == AudioFocusState.Ducked);
+		AudioListener.pause = state != AudioFocusState.Held && state != AudioFocusState.Ducked;
+	}
+
+	enum AudioFocusState
+	{
+		Held,	// play normally
+		Ducked,	// play with lowered volume
+		Lost,	// silent until Android gives focus back or the player returns to the game
+		Denied	// silent, request will be repeated
+	}
+
 	class AudioFocusListener : AndroidJavaProxy
 	{
 		public AudioFocusListener() : base("android.media.AudioManager$OnAudioFocusChangeListener")
 		{
 		}
 
-		public bool m_HasAudioFocus = true;
-
-		public bool HasAudioFocus
-		{
-			get { return m_HasAudioFocus; }
-		}
-
+		// written by the Android callback, read in Update
+		volatile AudioFocusState m_State = AudioFocusState.Held;
+
+		public AudioFocusState State
+		{
+			get { return m_State; }
+			set { m_State = value; }
+		}
+
+		// can be called outside of the main thread, so only remember the state here
 		public void onAudioFocusChange(int focus)
 		{
-			m_HasAudioFocus = focus > 0;
-			Debug.Log("m_HasAudioFocus " + m_HasAudioFocus + "focus value:" + focus);
+			if (focus > 0)
+			{
+				m_State = AudioFocusState.Held;
+			}
+			else if (focus == AUDIOFOCUS_LOSS_TRANSIENT_CAN_DUCK)
+			{
+				m_State = AudioFocusState.Ducked;
+			}
+			else
+			{
+				m_State = AudioFocusState.Lost;
+			}
+			Debug.Log("Audio focus state: " + m_State + " focus value: " + focus);
 		}
 
 		public string toString()
